Every skill handler update makes the equipped skill display throw away its whole row of slots and create it anew, even when only one skill changed or nothing changed at all. Any state held by a slot is lost, and the row churns objects for no reason. A slot should live for as long as its skill stays equipped, including when the skill moves to another index. Kept slots must still get fresh data, carry the right "Slot n" name and stand in list order. Unequipped skills lose their slots, and a different skill handler starts from an empty row.

The cause sits in DrawInventoryContent. Once it has a handler, it calls ClearSlots whenever slotContainer is not null, and then walks equippedSkills and calls DrawSlot for every index. DrawSlot instantiates slotPrefab without asking whether a slot for that skill already exists. Since OnSkillHandlerUpdate ignores its arguments and calls the same method, each event costs a full teardown and a full rebuild.

The cost is more than allocation. A slot object that is replaced loses whatever it has built up since SetData: a running animation, a hover state, or a reference that something else holds to it. I don't know which of these EquippedSkillSlot has, but a row of UI elements probably has at least one. The replacement also happens when the list is exactly what it was before, which is the hardest case to justify.

Take equipped skills A, nothing, C, drawn as "Slot 0" and "Slot 2", followed by an update after which the list is A, B, C. Under the present lines both existing slots are destroyed and three are instantiated. What I want is one instantiation for B and no destruction, with the slots for A and C being the same objects as before and the container holding A, B, C in that order.

To do that the display has to know which skill each slot was drawn for. Nothing in the lines I am changing reads a skill back from a slot, and I don't want to guess at a member of EquippedSkillSlot. So I keep a second list, _slotSkills, parallel to slotContainer, and every insert and removal touches both. Awake creates the two together, so they start in step.

I considered matching by index instead: keep the slot at position n and hand it whatever skill now sits there. That is shorter, but it gives a slot that has lived with one skill to a different one, so leftover state would show up under the wrong skill. It also gets awkward because empty entries have no slot, so container positions and list indices differ. Matching by skill makes the slot follow its skill, which is the behaviour I am after.

The pass works in place on the container. _settledSlots counts the leading slots that already match the equipped list. For each skill I search _slotSkills from that position on. If a match is found, the slot moves to the settled position; if not, a new one is created and inserted there. After the loop, everything from _settledSlots onwards was claimed by nobody and gets destroyed.

With the example, A is found at position 0 and _settledSlots becomes 1. B is searched for from 1, where only C remains, so it is created and inserted at 1. C is then found at 2, and _settledSlots ends at 3. The tail is empty, so nothing is destroyed. Going from A, B, C to A, C instead leaves B behind in the tail at position 2, and that one slot is destroyed.

Starting the search behind the settled slots also takes care of a skill that appears twice. Going from A to A, A, the first entry claims the existing slot, the second search begins at 1 and finds nothing, and a second slot is created. Searching from 0 would give both entries the same slot. Comparison is by reference, because two distinct skill objects that happen to compare equal should not trade slots.

Order on screen needs care. Today each new slot is parented after whatever is already under skillParent, so the finished row ends up behind any other children, in index order. A kept slot would stay at its old sibling position, and a new B would land after C. Calling SetAsLastSibling on every slot as it is settled restores the same final order. It covers swaps too: A, B becoming B, A moves both objects and renames them, with B becoming "Slot 0" and A "Slot 1".

Kept slots still get SetData on every pass. I could skip it for an unchanged reference, but the event is probably also raised when something inside a skill changes, and today every slot gets its data again on each update. Dropping the call would risk stale content. The price is that SetData now runs more than once on the same slot with the same skill. If it subscribes to something or appends child objects rather than assigning, it would pile up, so that method has to be checked before this goes in.

A change of handler is the one case where I don't want reuse. If two handlers share the same skill objects, a slot drawn under the first could survive into the second while still tied to it. I remember the handler the row was drawn from and call ClearSlots when the current one differs. The first draw goes through that branch as well, harmlessly, because the container is empty. When SkillHandler is null the early return still leaves the existing slots alone.

DrawSlot(int) and ClearSlots() are protected virtual, so a derived class may call or override them, and I keep both signatures. ClearSlots still empties the row, now by destroying from position 0 with the same helper that trims the tail. That helper loops over a copied range, which keeps the branch between DestroyImmediate and Destroy as it is. It removes the entries from both lists at once, because Destroy itself only takes effect at the end of the frame. The instantiation, parenting and scale reset move together into their own method, since they belong to new slots only.

The public fields slotPrefab, skillParent and slotContainer keep their names and types. The skill tests set up the display by assigning slotPrefab and making skillParent the display's own transform, and that still works. What a caller can notice is that a reference taken from slotContainer stays valid across an update while its skill is equipped. Code that relied on getting a fresh object every time would see a difference, though I consider that unlikely.

Tests should pin object identity, not just counts. After an update with an unchanged list, each entry in slotContainer should be the same object as before. Filling the gap in A, nothing, C should keep two slots and add one in the middle, named "Slot 1". A swap should keep both objects, with names and sibling order following the new indices. Unequipping should drop only that slot from the container, the same skill equipped twice should yield two distinct slots, and a new handler should yield none of the old ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of EquippedSkillSlot copies, one for each equipped hero skill. The HeroSkillHandler
  * is looked up lazily from the current hero. Awake builds the first set of slots. Every
- * SkillHandlerUpdateEvent while the display is enabled destroys all slots and builds them again
- * from equippedSkills.
+ * SkillHandlerUpdateEvent while the display is enabled brings the slots in line with
+ * equippedSkills: a slot stays for as long as its skill is equipped, and only the slots of added
+ * or removed skills are built or destroyed. A different handler starts from an empty row.
  */
 using System.Collections.Generic;
 using TALNENIX.Manager;
@@ -23,6 +24,15 @@
     protected HeroSkillHandler _skillHandler;
 
     public List<EquippedSkillSlot> slotContainer;
+
+    // The skill each slot was drawn for. Entry n belongs to slotContainer[n].
+    protected List<HeroSkill> _slotSkills;
+
+    // The handler the current slots were drawn from.
+    protected HeroSkillHandler _drawnHandler;
+
+    // While drawing, the slots before this position already match equippedSkills.
+    protected int _settledSlots;
 
     public HeroSkillHandler SkillHandler
     {
@@ -46,6 +56,7 @@
     protected virtual void Awake()
     {
       slotContainer = new List<EquippedSkillSlot>();
+      _slotSkills = new List<HeroSkill>();
       DrawInventoryContent();
     }
 
@@ -57,10 +68,14 @@
         return;
       }
 
-      if (slotContainer != null)
+      // Slots are never carried over from one handler to another.
+      if (_drawnHandler != SkillHandler)
       {
         ClearSlots();
+        _drawnHandler = SkillHandler;
       }
+
+      _settledSlots = 0;
 
       var equippedSkillCapacity = SkillHandler.equippedSkills.Count;
       for (var i = 0; i < equippedSkillCapacity; i++)
@@ -69,6 +84,9 @@
         // index, so skills at 0 and 2 give "Slot 0" and "Slot 2".
         DrawSlot(i);
       }
+
+      // No equipped skill claimed the slots behind the settled ones.
+      DestroySlotsFrom(_settledSlots);
     }
 
     protected virtual void DrawSlot(int idx)
@@ -80,21 +98,60 @@
         return;
       }
       
+      var slot = SettleSlot(skill);
+      // Every slot in turn goes behind all other children, so the row ends up in list order even
+      // when a kept skill has changed its index.
+      slot.transform.SetAsLastSibling();
+      slot.name = "Slot " + idx;
+      slot.SetData(skill);
+    }
+
+    // Finds or creates the slot for the skill and puts it at the end of the settled slots.
+    protected virtual EquippedSkillSlot SettleSlot(HeroSkill skill)
+    {
+      // Settled slots are left out of the search, so a skill that is equipped twice gets two slots.
+      var current = _slotSkills.FindIndex(_settledSlots, drawn => ReferenceEquals(drawn, skill));
+
+      EquippedSkillSlot slot;
+      if (current >= 0)
+      {
+        slot = slotContainer[current];
+        slotContainer.RemoveAt(current);
+        _slotSkills.RemoveAt(current);
+      }
+      else
+      {
+        slot = CreateSlot();
+      }
+
+      slotContainer.Insert(_settledSlots, slot);
+      _slotSkills.Insert(_settledSlots, skill);
+      _settledSlots++;
+
+      return slot;
+    }
+
+    protected virtual EquippedSkillSlot CreateSlot()
+    {
       var slot = Instantiate(slotPrefab);
       slot.gameObject.SetActive(true);
       slot.transform.SetParent(skillParent);
       // SetParent keeps the world transform by default, which can change the local scale, so the
       // scale is reset to one.
       slot.transform.localScale = Vector3.one;
-      slot.name = "Slot " + idx;
-      slot.SetData(skill);
 
-      slotContainer.Add(slot);
+      return slot;
     }
 
     protected virtual void ClearSlots()
     {
-      foreach (var skill in slotContainer)
+      DestroySlotsFrom(0);
+    }
+
+    // Destroys the slot at the given position and every slot after it.
+    protected virtual void DestroySlotsFrom(int first)
+    {
+      foreach (var skill in slotContainer.GetRange(first, slotContainer.Count - first))
       {
         // Destroy is not allowed outside play mode, so the editor path destroys the slots
         // immediately instead.
@@ -107,14 +164,15 @@
           Destroy(skill.gameObject);
         }
       }
-      // Clearing at once keeps destroyed slots out of the list, even though Destroy only takes
-      // effect at the end of the frame.
-      slotContainer.Clear();
+      // Removing them at once keeps destroyed slots out of the list, even though Destroy only
+      // takes effect at the end of the frame.
+      slotContainer.RemoveRange(first, slotContainer.Count - first);
+      _slotSkills.RemoveRange(first, _slotSkills.Count - first);
     }
 
     protected virtual void OnSkillHandlerUpdate(HeroSkill skill, List<HeroSkill> equipped)
     {
-      // The arguments are ignored. Every update rebuilds the full set of slots.
+      // The arguments are ignored. Every update compares all slots with equippedSkills.
       DrawInventoryContent();
     }
 
